The join, lock, unlock and alarm-reset IR buttons each carry their own copy of the start sequence, and the copies have drifted apart. None of the four protects against an exception. If opening the port or talking to the IR head throws, the handler is left with every IR button disabled and the hourglass still showing. Unlock also skips the normal cleanup when the port does not open.

These four buttons should start their exchange the same way. Every failure should go through the normal cleanup and give back a usable form. What each button marks for the meter reply, and when it does so, stays as it is today.

Four handlers (btnJoin_Click, btnSbloccaIR_Click, btnResetAllarmi_Click_1 and btnBloccaIR_Click) each repeat the same sequence once their own input checks pass. They set the wait cursor, call disablebuttons and Application.DoEvents, register getReads with setRefreshDataMethod, call setpIRon(false) and c.openHidrodigit. If getseriale().IsOpen, they call iROn up to three times while isIrON() is false. If the head is still off they call closerial and show errconf. Otherwise they set their own markers, call startControlloTimeout and then getSerial. Only the markers, the pwdtouse assignment and unlock's not-open branch really differ between them.

The differences that have crept in are the problem. None of the four bodies has a try block, so an exception from openHidrodigit, from the IR-on loop or from getSerial leaves the click handler. At that point disablebuttons has already run and UseWaitCursor is true, and nothing turns either back. The read, configure and key-write buttons already wrap everything after their flag resets in a try whose catch calls closerial. That is why this only hits these four.

The second drift is in btnSbloccaIR_Click's not-open branch. It sets the cursor back, shows selporta and calls enablebuttons, but never calls closerial. So c.closeHidrodigit is not called on that path, and continue_control, isBtnReset, isBtnSblocca and isBtnBlocca keep whatever values they had. The comment above its disablebuttons call even describes this path as the way the buttons come back.

I want one private routine to own that shared tail. Each handler keeps its own checks and settings in front of the call: errconf, tipoopcombo, the flag resets, getIRPort and setpwd0, and the password-length test, which differs. Lock and unlock reject anything under 8 characters. Reset turns an empty box into "00000000". Join has no check at all. The routine gets two inputs. One says whether pwdtouse is taken from txtPwdIR, as unlock and reset do. The other is an Action that runs once the head is confirmed on.

I prefer the Action over one boolean per marker. The markers are different for every caller: isBtnJoin for join; wait plus the isBtnBlocca/isBtnSblocca pair for unlock; wait plus isBtnReset for reset; the pair for lock. A lambda at the call site keeps each button's intent readable where the button is defined. A single "kind of operation" switch inside the routine would pull knowledge of every button into it.

I deliberately do not fold the read, configure and key-write buttons into the same routine. Those make only two IR-on attempts and reconnect the port before the second. They also reset listMesi, monthtoget and serial, and they already have exception handling. Merging them would mean changing their retry behaviour or adding more parameters, and neither is needed to close the gap in these four. The plain three-attempt loop without reconnect stays exactly as the four buttons have it now.

Inside the routine, the setup moves into a try: setRefreshDataMethod, setpIRon(false), openHidrodigit, the open check, the pwdtouse assignment, the loop, the marker Action, startControlloTimeout and getSerial. The catch calls closerial and sets UseWaitCursor back to false. That matches what the existing catches do with closerial and also fixes the cursor. I do not show a message in the catch, because the existing catches in this file show none either.

The not-open branch in the routine is closerial, then the cursor back to normal, then selporta. Join, reset and lock already do that. For unlock it now also means closerial runs: the device close is attempted (closerial swallows its failure), the three markers and continue_control are cleared, and enablebuttons still runs inside closerial. So the buttons come back as before.

Order matters for the markers. Today isBtnJoin, the lock pair and the unlock trio are set after the IR head is on and before startControlloTimeout. Reset is the one exception: it sets wait before the watchdog and isBtnReset after startControlloTimeout but before getSerial. In the routine the Action runs just before startControlloTimeout. For reset that moves isBtnReset a few statements earlier. startControlloTimeout only sets continue_control and lastreceved and starts the thread, and the watchdog loop reads neither marker. So the only thing that changes is that the flag is already set when startControlloTimeout runs; it is still set when getSerial is called, as it was before. The reset summary says the flag is set only after the watchdog starts, so that sentence has to change.

The pwdtouse assignment has to keep its place: after the port is confirmed open and before the IR-on attempts. That is where unlock and reset do it now. I keep the IsNullOrEmpty branch as it stands. In practice neither caller can reach it with an empty box: unlock rejects short passwords, and reset has already filled in "00000000".

A few small orderings shift. tipoopcombo = -1 in btnJoin_Click was set between setpIRon and openHidrodigit and now comes before the call. In btnBloccaIR_Click disablebuttons moves ahead of DoEvents, and in btnSbloccaIR_Click disablebuttons and the cursor swap places with each other, both still ahead of DoEvents. Nothing in these lines reads those values in between, so I expect no effect beyond the buttons being repainted as disabled a little sooner. The port variable from getIRPort stays in each handler. Join never used it, and I leave the other calls alone so the port lookup still happens at the same point.

Here is the unlock case where the port does not open. Suppose isBtnBlocca is still true from an earlier lock whose watchdog never ran. Today the handler shows selporta, calls enablebuttons and leaves isBtnBlocca true; closeHidrodigit is never called. With the shared routine, closerial clears isBtnBlocca, isBtnSblocca, isBtnReset and continue_control, attempts closeHidrodigit and re-enables the seven buttons. Then the cursor is reset and selporta is shown.

Here is a join where openHidrodigit throws. Today the exception leaves btnJoin_Click with all seven buttons disabled and the hourglass showing, and the user cannot start another exchange. With the routine, the catch runs closerial, so the buttons come back, the watchdog flag is cleared and the cursor is normal. The other three buttons behave the same if the throw comes later, for example from getSerial after the watchdog has started. In that case clearing continue_control also stops the watchdog thread after its current tick.

The file header describes the common sequence, and it should now say that join, lock, unlock and reset start it through one shared place where every failure ends in closerial. The isBtnJoin comment in btnJoin_Click stays true: the Action only runs once the head is on. The btnJoin_Click summary still holds: no password check, no reconnect, three plain attempts.

A test should pin down these cases for each of the four buttons. An exception thrown from the open call and one thrown from getSerial must both leave the seven buttons enabled and UseWaitCursor false. A closed port on unlock must clear isBtnBlocca and isBtnSblocca. A head that stays off must show errconf and leave the markers unset. A successful start must set exactly the same markers as before before getSerial runs, and for unlock and reset pwdtouse must equal the box text.

@@ -3,7 +3,9 @@
  * optical (IR) exchange with the meter: read, configure, LoRa key write, join, lock, unlock and
  * alarm reset. Every IR button follows the same sequence: set the shared flags for the operation,
  * open the port, switch the IR head on with a few retries, start a watchdog thread, then call
- * getSerial to begin talking to the meter. closerial is the common exit. It clears those flags,
+ * getSerial to begin talking to the meter. Join, lock, unlock and alarm reset share one start
+ * routine for this sequence, so every failure there, including an exception, ends in closerial.
+ * closerial is the common exit. It clears those flags,
  * stops the watchdog, closes the port and re-enables the buttons. The FTM lock and unlock buttons
  * instead hand a password to ConfigManager and raise a send flag.
  */
@@ -266,42 +268,10 @@
             string port = c.getIRPort();
             setpwd0 = false;
 
-            this.UseWaitCursor = true;
-            disablebuttons();
-            Application.DoEvents();
-            c.hydrodigitMethods.setRefreshDataMethod(getReads);
-            c.hydrodigitMethods.setpIRon(false);
-
             tipoopcombo = -1;
-            c.openHidrodigit();
-            int rep = 0;
-            if (c.hydrodigitMethods.getseriale().IsOpen)
-            {
-                rep = 0;
-                while (!c.hydrodigitMethods.isIrON() && rep < 3)
-                {
-                    c.hydrodigitMethods.iROn();
-                    rep++;
-                }
-                if (!c.hydrodigitMethods.isIrON())
-                {
-                    closerial();
-                    this.Invoke(new Action(() => this.UseWaitCursor = false));
-                    this.Invoke(new Action(() => MessageBox.Show(errconf)));
-                    return;
-                }
-                // isBtnJoin is set only after the IR head is confirmed on. On the failure paths it
-                // stays false, as the other buttons last left it.
-                isBtnJoin = true;
-                startControlloTimeout();
-                c.hydrodigitMethods.getSerial();
-            }
-            else
-            {
-                closerial();
-                this.UseWaitCursor = false;
-                MessageBox.Show(selporta);
-            }
+            // isBtnJoin is set only after the IR head is confirmed on. On the failure paths it
+            // stays false, as the other buttons last left it.
+            startIrCommand(takePwdFromBox: false, beforeSerial: () => isBtnJoin = true);
         }
 
         /// <summary>
@@ -328,51 +298,14 @@
                 MessageBox.Show(pwderr);
                 return;
             }
-            // The buttons are disabled before the port opens. The not-open branch below turns them
-            // back on with enablebuttons.
-            disablebuttons();
-            this.UseWaitCursor = true;
-            Application.DoEvents();
-
-            c.hydrodigitMethods.setRefreshDataMethod(getReads);
-            c.hydrodigitMethods.setpIRon(false);
-            c.openHidrodigit();
-            int rep = 0;
-            if (c.hydrodigitMethods.getseriale().IsOpen)
-            {
-                
-                if (string.IsNullOrEmpty(txtPwdIR.Text))
-                    pwdtouse = emptypwd;
-                else
-                    pwdtouse = txtPwdIR.Text;
-
-                rep = 0;
-                while (!c.hydrodigitMethods.isIrON() && rep < 3)
-                {
-                    c.hydrodigitMethods.iROn();
-                    rep++;
-                }
-                if (!c.hydrodigitMethods.isIrON())
-                {
-                    closerial();
-                    this.Invoke(new Action(() => this.UseWaitCursor = false));
-                    this.Invoke(new Action(() => MessageBox.Show(errconf)));
-                    return;
-                }
-                // isBtnSblocca and isBtnBlocca are set as a pair so that exactly one of lock or
-                // unlock is marked for this exchange.
+            // pwdtouse is taken from txtPwdIR once the port is open. isBtnSblocca and isBtnBlocca
+            // are set as a pair so that exactly one of lock or unlock is marked for this exchange.
+            startIrCommand(takePwdFromBox: true, beforeSerial: () =>
+            {
                 wait = true;
                 isBtnBlocca = false;
                 isBtnSblocca = true;
-                startControlloTimeout();
-                c.hydrodigitMethods.getSerial();
-            }
-            else
-            {
-                this.UseWaitCursor = false;
-                MessageBox.Show(selporta);
-                enablebuttons();
-            }
+            });
 
         }
 
@@ -416,8 +349,69 @@
         }
 
         /// <summary>
+        /// Shared start of the join, lock, unlock and alarm reset exchanges, called once the button
+        /// has checked its own input. It disables the buttons, opens the port and makes up to three
+        /// plain IR-on attempts. With takePwdFromBox, pwdtouse is taken from txtPwdIR (or emptypwd
+        /// when the box is empty) as soon as the port is open. beforeSerial runs once the head is
+        /// on, just before the watchdog starts and getSerial is called. Every way out that does not
+        /// reach getSerial, and any exception, ends in closerial with the normal cursor restored.
+        /// </summary>
+        private void startIrCommand(bool takePwdFromBox, Action beforeSerial)
+        {
+            this.UseWaitCursor = true;
+            disablebuttons();
+            Application.DoEvents();
+            try
+            {
+                c.hydrodigitMethods.setRefreshDataMethod(getReads);
+                c.hydrodigitMethods.setpIRon(false);
+                c.openHidrodigit();
+                if (!c.hydrodigitMethods.getseriale().IsOpen)
+                {
+                    // The port did not open. closerial restores the buttons before the user is
+                    // told to select a port.
+                    closerial();
+                    this.UseWaitCursor = false;
+                    MessageBox.Show(selporta);
+                    return;
+                }
+                if (takePwdFromBox)
+                {
+                    if (string.IsNullOrEmpty(txtPwdIR.Text))
+                        pwdtouse = emptypwd;
+                    else
+                        pwdtouse = txtPwdIR.Text;
+                }
+
+                int rep = 0;
+                while (!c.hydrodigitMethods.isIrON() && rep < 3)
+                {
+                    c.hydrodigitMethods.iROn();
+                    rep++;
+                }
+                if (!c.hydrodigitMethods.isIrON())
+                {
+                    closerial();
+                    this.UseWaitCursor = false;
+                    MessageBox.Show(errconf);
+                    return;
+                }
+                if (beforeSerial != null)
+                    beforeSerial();
+                startControlloTimeout();
+                c.hydrodigitMethods.getSerial();
+            }
+            catch (Exception ex)
+            {
+                closerial();
+                this.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
         /// Starts an IR alarm reset with the same password rule as a read, where empty means
-        /// "00000000". isBtnReset is set only after the watchdog has started.
+        /// "00000000". isBtnReset is set only once the IR head is on, just before the watchdog
+        /// starts.
         /// </summary>
         private void btnResetAllarmi_Click_1(object sender, EventArgs e)
         {
@@ -438,46 +432,11 @@
                     return;
                 }
             }
-            this.UseWaitCursor = true;
-            disablebuttons();
-
-            Application.DoEvents();
-
-            c.hydrodigitMethods.setRefreshDataMethod(getReads);
-            c.hydrodigitMethods.setpIRon(false);
-            c.openHidrodigit();
-            int rep = 0;
-            if (c.hydrodigitMethods.getseriale().IsOpen)
-            {
-                if (string.IsNullOrEmpty(txtPwdIR.Text))
-                    pwdtouse = emptypwd;
-                else
-                    pwdtouse = txtPwdIR.Text;
-
-                rep = 0;
-                while (!c.hydrodigitMethods.isIrON() && rep < 3)
-                {
-                    c.hydrodigitMethods.iROn();
-                    rep++;
-                }
-                if (!c.hydrodigitMethods.isIrON())
-                {
-                    closerial();
-                    this.Invoke(new Action(() => this.UseWaitCursor = false));
-                    this.Invoke(new Action(() => MessageBox.Show(errconf)));
-                    return;
-                }
+            startIrCommand(takePwdFromBox: true, beforeSerial: () =>
+            {
                 wait = true;
-                startControlloTimeout();
                 isBtnReset = true;
-                c.hydrodigitMethods.getSerial();
-            }
-            else
-            {
-                closerial();
-                this.UseWaitCursor = false;
-                MessageBox.Show(selporta);
-            }
+            });
         }
 
         /// <summary>
@@ -507,39 +466,13 @@
                 MessageBox.Show(pwderr);
                 return;
             }
-            this.UseWaitCursor = true;                  // Il cursore diventa una clessidra
-            Application.DoEvents();
-            c.hydrodigitMethods.setRefreshDataMethod(getReads);
-            c.hydrodigitMethods.setpIRon(false);
-            disablebuttons();
-            c.openHidrodigit();                         // Apre la porta seriale
-            int rep = 0;
-            if (c.hydrodigitMethods.getseriale().IsOpen) // Porta aperta, quindi procede con il get seriale e quant'altro e setta porta led a on
-            {
-                rep = 0;
-                while (!c.hydrodigitMethods.isIrON() && rep < 3)
-                {
-                    c.hydrodigitMethods.iROn();
-                    rep++;
-                }
-                if (!c.hydrodigitMethods.isIrON())
-                {
-                    closerial();
-                    this.Invoke(new Action(() => this.UseWaitCursor = false));
-                    this.Invoke(new Action(() => MessageBox.Show(errconf)));
-                    return;
-                }
+            // The cursor becomes an hourglass, the serial port is opened and the IR head switched
+            // on; a port that does not open shows an informative message box.
+            startIrCommand(takePwdFromBox: false, beforeSerial: () =>
+            {
                 isBtnBlocca = true;
                 isBtnSblocca = false;
-                startControlloTimeout();
-                c.hydrodigitMethods.getSerial();
-            }
-            else              // Porta non ancora aperta, mostra una message box informativa  
-            {
-                closerial();
-                this.UseWaitCursor = false; // Rimette il cursore frecciata perchè abbiamo terminato
-                MessageBox.Show(selporta);
-            }
+            });
         }
 
         /// <summary>
